When the browser control behind the diff pane fails to start, the only trace is a log entry. The reader sees an empty area with no explanation, and because start-up is attempted only once, nothing in the pane can bring it back, even if the cause was temporary. Please have the pane say that the diff view could not be started and offer a way to try again on the spot. If the new attempt succeeds, whatever was sent to the pane in the meantime should appear. A pane that starts normally should behave as it does now.

Today OnLoaded checks `_initialized` and `_disposed`, sets `_initialized` to true, and then runs the whole start-up inside a try block that begins with EnsureCoreWebView2Async. If anything in there throws, the catch logs "Diff WebView2 initialisation failed; Changes view will not render" and the method ends. Nothing in that catch touches what is on screen, so the reader is left with a blank browser area and no hint that something went wrong.

The failure is also final. `_initialized` is set before the first await, which is right for its purpose, since Loaded can be raised again while start-up is still running. But it is not cleared after a failure, so a later Loaded stops at the guard. The existing comment in the catch spells out the rest: `_ready` never becomes true, and later envelopes only accumulate in `_pending`. The content is there, waiting for a page that never arrives.

That queue is what makes a retry cheap. I don't need to remember the last diff or ask the host to send it again. If a second attempt gets as far as the page posting "ready", the waiting envelopes can be delivered as they would be after a slow first start. So I leave `_pending` alone on failure and reword the comment, because accumulation now has a purpose instead of being a dead end.

The simplest alternative is to clear `_initialized` in the catch and let the next Loaded try again. I don't like it: the reader would have to make the control leave and re-enter the visual tree without being told so, and the blank area would remain until then. Retrying automatically on a timer is no better, because a missing runtime would fail over and over with nothing on screen. An explicit button next to a short message lets the person who can fix the cause decide when to try.

To let both Loaded and the button start the browser, I move the try block into InitializeAsync and have OnLoaded await it. The guard and the flag stay in OnLoaded, so Loaded still begins start-up only once, and the button goes around the flag on purpose. The comment on `_initialized` currently says the flag makes initialization run once, which stops being true, so it has to be narrowed to what Loaded does.

On retry I build a new WebView2 instead of calling into the old one again. The exception can come from any step of the start-up, so the old control may have no core at all, or one that is already partly configured, and a second pass over it could repeat set-up it has already had. A fresh control starts from a known state. This means `_webView` can no longer be readonly, and the class summary, which says the control lives as long as the UserControl, needs the exception stated. The old control is closed first, and an error from that close goes to the debug log so it cannot block the new attempt.

Take a machine where EnsureCoreWebView2Async throws on the first Loaded, and suppose one render has been sent by then. Under the present lines the error is logged, the area stays blank, and a second Loaded returns at once because `_initialized` is true. Under the new lines the same error is logged, and the content becomes a panel reading "The diff view could not be started." with a Retry button. If the cause is gone when the reader clicks, a new control takes the panel's place, the page loads, and the waiting render can reach it. If the cause is still there, the catch runs again and the panel returns.

Disposal needs care at two points. The view can be disposed while start-up is still awaiting, and the resulting exception would land in the same catch, so the panel is shown only when `_disposed` is 0. The click handler also returns early when `_disposed` is 1, so a late click cannot create a control that nobody closes. A double click is not a real concern, since the handler swaps the content synchronously before its first await and the button goes with it.

Both the changes panel and the worktree manager dialog construct this view and call Render on it, and neither has to change: the constructor and public members keep their shape, and both get the message and the button for free. What this doesn't cover is a failure that raises no exception, such as a page that navigates but never posts "ready". That would need a timeout, with its own question of how long to wait, and I leave it out.

A UI test, or a careful manual check, should pin down four things: a forced start-up failure shows the message and the button; a retry that succeeds displays a render sent before the click; a retry that fails shows the panel again; and disposing during start-up never brings the panel up. It should also confirm that a new WebView2 initializes properly when EnsureCoreWebView2Async is called straight after it becomes the content, because on the first start that call is made from Loaded.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The Changes surface's diff + basket pane, hosted in a WebView2 control that
-/// lives as long as the UserControl. The asset page loads once from the app's
+/// lives as long as the UserControl, unless a failed start is retried, which
+/// replaces it. The asset page loads once from the app's
 /// <c>ChangeView/Assets</c> folder via a virtual host name mapping; after that
 /// the two sides speak plain JSON envelopes.
 /// </summary>
@@ -25,7 +26,8 @@
 {
     private const string VirtualHost = "gardabex-diff.local";
 
-    private readonly WebView2 _webView;
+    // Not readonly: a retry after a failed initialization swaps in a new control.
+    private WebView2 _webView;
     private readonly ILogger _logger;
 
     /// <summary>
@@ -34,8 +36,8 @@
     /// </summary>
     private bool _ready;
     /// <summary>
-    /// Loaded can be raised again when the control re-enters the visual tree, so this flag makes
-    /// initialization run once.
+    /// Loaded can be raised again when the control re-enters the visual tree, so this flag lets
+    /// it start initialization only once. A retry does not go through Loaded.
     /// </summary>
     private bool _initialized;
     /// <summary>
@@ -82,6 +84,15 @@
         // Set before the first await so that a Loaded raised during initialization does not start
         // a second one.
         _initialized = true;
+        await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Starts the browser core of the current _webView and loads the asset page. Failures are
+    /// handled here and never reach the caller.
+    /// </summary>
+    private async Task InitializeAsync()
+    {
         try
         {
             await _webView.EnsureCoreWebView2Async();
@@ -102,10 +113,53 @@
         }
         catch (Exception ex)
         {
-            // If this fails, _ready never becomes true, so later envelopes only accumulate in
-            // _pending.
+            // _ready stays false here, so envelopes keep accumulating in _pending and a successful
+            // retry delivers them once the page posts "ready".
             _logger.Error(ex, "Diff WebView2 initialisation failed; Changes view will not render");
-        }
+            if (_disposed == 0) ShowInitializationFailure();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the empty browser area with a short message and a Retry button.
+    /// </summary>
+    private void ShowInitializationFailure()
+    {
+        var retry = new Button { Content = "Retry", HorizontalAlignment = HorizontalAlignment.Center };
+        retry.Click += OnRetryClick;
+
+        var panel = new StackPanel
+        {
+            Spacing = 12,
+            Margin = new Thickness(24),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "The diff view could not be started.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(retry);
+        Content = panel;
+    }
+
+    private async void OnRetryClick(object sender, RoutedEventArgs e)
+    {
+        if (_disposed == 1) return;
+        try
+        {
+            _webView.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Closing the failed diff WebView2 failed");
+        }
+
+        // The failed control may be partly configured, so the new attempt starts from a fresh one.
+        _webView = new WebView2();
+        Content = _webView;
+        await InitializeAsync();
     }
 
     /// <summary>
